Each Morse example for the 15-button module can hold only one correct button layout. Many letters can reasonably be drawn in more than one way on a grid this small, such as a U with a flat or a rounded bottom, and a player who picks the other drawing is marked wrong. Let an example entry list several accepted layouts, separated by a vertical bar, and accept a submission that fully matches any one of them. The debug panel and the layout length error should cover every listed layout. Entries with a single layout must behave exactly as now.

An entry in examples is split on the slash into a letter, a Morse sequence and a layout. The third part has its spaces removed and becomes a single int array, correctButtonsLayout, and AllAndOnlyReqButtonsOn compares every button with the digit at the same position. There is exactly one target, so there is exactly one winning drawing of the letter.

That is stricter than the puzzle needs. The grid in the tooltip example is five rows of three, and at that size a letter has no single obvious shape. A player can decode 001 correctly, know the answer is U, and still fail because the author chose a flat bottom row and the player chose a rounded one. The author has no means of saying that both are fine, since the format has no place for a second layout.

The obvious workaround is a second entry for the same letter, but that doesn't help. An entry is the unit that gets picked, so a second U entry only means that sometimes the flat U is right and sometimes the rounded one, with the same blinking light in both cases. The player has even less to go on. The alternatives have to live inside one entry.

For the syntax I want a character that separates layouts without touching the existing slash split. Another slash looks tempting, because substrings would simply grow, but parts after the third are silently ignored today, and an entry carrying a trailing remark there would suddenly have it read as a layout. A vertical bar inside the third part avoids that. A layout is documented as digits with optional spaces, so no correctly written entry contains a bar, and the morse and letter parts keep their positions.

I also consider a wildcard digit for buttons that may be on or off. It is compact, but it accepts every combination of the free positions. For the U, marking the three bottom buttons as free would also accept a bottom row of 110 or 000, which is no letter at all. Whole alternative layouts say precisely what is accepted, and they stay readable in the inspector.

So the field becomes an array of layouts. The third part is split on the bar after the spaces are removed, and each piece goes through the same MyTools.ConvertStringToIntArray call as before. When there is no bar, the split returns one piece identical to the old string, so an ordinary entry ends up as an array holding the one layout it always had. The per-button comparison moves into a method that takes the layout to compare with, and AllAndOnlyReqButtonsOn asks that method about each layout in turn, returning true at the first match. Keeping that name means SubmitPressed needs no change, and a press still produces one result however many layouts are tried.

Take the entry U/001/101 101 101 101 111 and a player who lights 101 101 101 101 010. The present loop agrees up to index 11, then finds button 12 unlit where the digit is 1 and returns false. Written as U/001/101 101 101 101 111|101 101 101 101 010, the entry gives two layouts. The first still fails at index 12, the second agrees on all 15 positions, and the submission counts as correct. The flat version matches the first layout, so it passes too.

Now take a bottom row of 110 against that same entry. The first layout rejects it at index 14, where the digit is 1 and the button is off. The second rejects it at index 12, where the digit is 0 and the button is on. The result is false, as it should be. Each layout is judged as a whole, so a player can't pass by taking some buttons from one drawing and some from another.

The length check in debug builds has to follow, otherwise a typo in the second layout would go unnoticed. It runs over all layouts and reports each one that doesn't have as many digits as there are buttons. For a single layout the message keeps its present text, spelling included. When an entry lists several, the message also gives the number of the faulty one, counted from 1, because the bare text would leave the author hunting. A stray bar at the end of an entry leaves an empty last piece, which should be reported the same way, assuming the conversion helper turns an empty string into an empty array, as it probably does.

I leave the handling of a wrong length otherwise as it is. A layout that is too short can still run out of digits during the comparison, just as the single one can today, and with several layouts a short one placed first could do so before a good one is tried. The error in debug builds is there to catch that while the entry is being written, and quietly skipping a malformed layout would only hide the mistake.

The debug panel is the other reader of the layout. Whoever tests a level uses that line to know what to press, so showing only the first alternative would be misleading. The layouts are printed one after another with the word or between them, which leaves the line for a single layout unchanged. The tooltip is where authors learn the format, so it gains a sentence on the bar and an example. The comments that speak of one target layout need the same correction.

The entries used by the test prefab each hold one layout and no bar, so the existing presses should give the same outcome, including the case with one extra button lit. New tests should use an entry with two layouts and pin down that each is accepted by itself, that a mix of the two is refused, and that one extra lit button on top of the second layout is refused. A further check that a second layout of 14 digits is reported with its number would cover the debug message.

@@ -1,8 +1,9 @@
 /*
  * Runs a module that blinks a Morse pattern and, when submit is pressed, checks the player's
- * toggle buttons against a target layout. On start it picks an entry from examples, at random or
- * by the module's stored index, and splits it into a blink sequence and a layout. It shows both on
- * the debug panel if one exists and starts the MorseDisplay.
+ * toggle buttons against the accepted layouts; a full match with any one of them is correct. On
+ * start it picks an entry from examples, at random or by the module's stored index, and splits it
+ * into a blink sequence and one or more layouts. It shows these on the debug panel if one exists
+ * and starts the MorseDisplay.
  */
 using UnityEngine;
 
@@ -11,14 +12,17 @@
     public MorseDisplay morse;
     public Type5Button[] buttons;
 
-    [Tooltip("Letter or digit / morse sequence (0-short , 1-long) / correct button layout (15 digits, 0-buttonOff, 1-buttonON) each row can be separated by a space for convenience. \n Example: U/001/101 101 101 101 111")]
+    [Tooltip("Letter or digit / morse sequence (0-short , 1-long) / correct button layout (15 digits, 0-buttonOff, 1-buttonON) each row can be separated by a space for convenience. \n Example: U/001/101 101 101 101 111 \n Several accepted layouts can be listed, separated by a vertical bar. \n Example: U/001/101 101 101 101 111|101 101 101 101 010")]
     public string[] examples;
 
     private Module module;
     private DebugInfoPanel infoPanel;
 
     private int[] morseSeqence;
-    private int[] correctButtonsLayout;
+    // One inner array per accepted layout, in the order they are written in the example.
+    private int[][] correctButtonsLayouts;
+
+    private const char LayoutSeparator = '|';
 
     void Start()
     {
@@ -68,27 +72,61 @@
         string[] substrings = example.Split('/');
 
         string correctMorse = substrings[1];
-        // Removing the spaces leaves one digit per button, matched to the buttons array by
-        // position.
-        string correctLayout = substrings[2].Replace(" ", string.Empty);
 
         morseSeqence = MyTools.ConvertStringToIntArray(correctMorse);
-        correctButtonsLayout = MyTools.ConvertStringToIntArray(correctLayout);
+        correctButtonsLayouts = ParseLayouts(substrings[2]);
 
         if (Debug.isDebugBuild)
         {
-            if (correctButtonsLayout.Length != buttons.Length)
+            for (int i = 0; i < correctButtonsLayouts.Length; i++)
             {
-                Debug.LogError(name + "Incorect button layout in example");
+                if (correctButtonsLayouts[i].Length != buttons.Length)
+                {
+                    string message = name + "Incorect button layout in example";
+                    // With several layouts the author needs to know which one to fix.
+                    if (correctButtonsLayouts.Length > 1)
+                    {
+                        message += ", layout number " + (i + 1).ToString();
+                    }
+                    Debug.LogError(message);
+                }
             }
         }
 
         if (infoPanel != null)
         {
-            string toDisplay = name + ", EXAMPLE: " + module.exampleIndex.ToString() + " / letter: " + substrings[0] + "  morse: " + MyTools.PrintIntArray(morseSeqence) + "  layout: " + MyTools.PrintIntArray(correctButtonsLayout);
+            string toDisplay = name + ", EXAMPLE: " + module.exampleIndex.ToString() + " / letter: " + substrings[0] + "  morse: " + MyTools.PrintIntArray(morseSeqence) + "  layout: " + DescribeLayouts();
             infoPanel.UpdateModuleInfo(transform.parent.name, toDisplay);
         }
         morse.StartSequence(morseSeqence);
+    }
+
+    private int[][] ParseLayouts(string layoutsText)
+    {
+        // Removing the spaces leaves one digit per button in each layout, matched to the buttons
+        // array by position.
+        string[] layouts = layoutsText.Replace(" ", string.Empty).Split(LayoutSeparator);
+
+        int[][] parsed = new int[layouts.Length][];
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            parsed[i] = MyTools.ConvertStringToIntArray(layouts[i]);
+        }
+        return parsed;
+    }
+
+    private string DescribeLayouts()
+    {
+        string description = string.Empty;
+        for (int i = 0; i < correctButtonsLayouts.Length; i++)
+        {
+            if (i > 0)
+            {
+                description += " or ";
+            }
+            description += MyTools.PrintIntArray(correctButtonsLayouts[i]);
+        }
+        return description;
     }
 
     public void SubmitPressed()
@@ -108,18 +146,34 @@
         }
     }
     /// <summary>
+    /// Returns true as soon as the buttons fully match one of the accepted layouts, and false when
+    /// they match none of them.
+    /// </summary>
+    private bool AllAndOnlyReqButtonsOn()
+    {
+        foreach (int[] layout in correctButtonsLayouts)
+        {
+            if (ButtonsMatchLayout(layout))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns false at the first button whose isOn differs from its digit, meaning a lit button on
     /// 0 or an unlit one on 1. Only a full match returns true.
     /// </summary>
-    private bool AllAndOnlyReqButtonsOn()
+    private bool ButtonsMatchLayout(int[] layout)
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (buttons[i].isOn && correctButtonsLayout[i] == 0)
+            if (buttons[i].isOn && layout[i] == 0)
             {
                 return false;
             }
-            else if (!buttons[i].isOn && correctButtonsLayout[i] == 1)
+            else if (!buttons[i].isOn && layout[i] == 1)
             {
                 return false;
             }
